When a CIP class is read from the device, the revision, maximum instance and number of instances it reports cannot be read back from the class object as such. Nor can anyone tell a reported zero from an answer that never came.

Make all three readable, the revision as "major.minor", each empty until the device answers the latest request, and let callers see whether the set is complete. A revision reply that breaks off must not leave half a version behind. The serialized form stays unchanged, so a restored object counts as unread.

The class asks the device for its class attributes and then keeps the answers to itself. MaxInstance and NumInstances are private properties that FromPacket fills for attributes 2 and 3, and being private they give nothing to code outside the class. The request costs a round trip to the device for each value, and a caller that wants the number of instances still cannot get it from this object.

Revision is worse off. It is declared as a private UInt16 next to the other two, but when attribute 1 arrives the two bytes go to MinorVer and MajorVer and Revision is passed over. Whoever opens the class expects the property named after the attribute to hold the attribute, and it does not.

Making the three properties public would be the smallest step, but it would publish a misleading number. A UInt16 that was never assigned is 0, and 0 is also a proper answer: a class without instances reports a maximum instance of 0. A reader of a bare property could not tell "the device says none" from "the device has not answered", and those two call for different behaviour on a screen or in a check.

So I want the object to remember which answers have arrived. A small private flags enum with one bit per attribute, held in a single field, is enough. Three separate booleans would do the same, but the question of whether everything is there would then be a conjunction to maintain by hand, while a mask makes it one comparison. HasReceived tests that all the asked bits are set, which serves both the single attribute and the complete set.

For the outside view I add read-only properties beside the private ones instead of changing the private ones. ClassMaxInstance and ClassNumInstances are nullable UInt16 values that are null until their bit is set. ClassRevision is a string in "major.minor" form, or null. Turning the private properties themselves into nullables would change the type of what they store, and the object is probably serialized somewhere, so I leave their type and names as they are.

The same concern decides how the new field is treated. It carries NonSerialized, so an object written out has the same members as before and older data needs nothing new. The price is that a restored object starts with no bits set and reports null even though the old numbers come back into the private properties. I find that the right reading: the values were not obtained from the device since the object came back, and a fresh request brings them in.

The second moment that matters is a repeated read. GetAttributesAll builds the commands, so it is the natural place to say that earlier answers no longer count. Without a reset, a second read in which one answer fails to come would go on showing the number from the first read as if it were current, and the complete flag would stay true throughout. With the bits cleared there, each property goes back to null and returns when its own answer arrives. The stored numbers need no clearing, because nothing outside can reach them while the bit is off.

That does give GetAttributesAll a side effect: a caller who builds the list and never sends it makes the object look unread. I accept this, since asking for the commands is asking for the attributes, and the alternative is hooking into the sending itself, which is not this class's work. The commands it returns and their order stay as they are.

Take a revision reply with the bytes 0x01 and 0x02. Under the present lines MinorVer becomes 1, MajorVer becomes 2 and Revision keeps whatever it had. Under the new lines the two version members get the same values, Revision becomes 0x0201 and ClassRevision gives "2.1". Packing the major number into the high byte matches the order on the wire, minor byte first, so the word equals what a little-endian read of those two bytes would give.

Take next a maximum instance reply of 0x00 0x00. Today MaxInstance is 0 before the reply and 0 after it, and nothing records the difference. Afterwards ClassMaxInstance goes from null to 0. With 0x05 0x00 it becomes 5, and if the number of instances then arrives as 0x03 0x00, ClassNumInstances becomes 3. A caller can then see that the instance numbers have gaps, which is a practical reason to want both.

A truncated reply needs some care. The present code assigns MinorVer before it reads the major byte, so if the data ends after one byte and the second read throws, the object holds a new minor number beside an old major one. I read both bytes into locals first and assign afterwards. The read still fails in the same way, but both version members keep their previous pair and the bit stays off. For the other two attributes the read already happens before the assignment, and I set the bit only after the value is stored, so a failed read never marks an attribute as received.

AllClassAttributesRead is true only when all three bits are set, whatever order the answers come in. That is useful because the replies may well arrive after the call that requested them has returned; how the sending layer times this still has to be checked, but the flag is correct in either case. I considered raising an event at completion and decided against it: it would bring in subscriber lifetime and serialization questions, and the state itself is what is missing today.

For existing code the change is additive, except that a revision reply cut off after one byte no longer alters MinorVer. The program compares objects and looks them up through the CIPClass() method, which returns the class code, and none of the new members touch that code. I give the three new value properties the Class prefix so that they are unlikely to meet a name elsewhere in the hierarchy. Since they have no setter, a property grid can show them but not edit them, and a null should appear as an empty cell.

Tests should pin down a fresh object giving null for all three and false for completeness, each reply filling only its own property, and the complete flag turning true on the third reply in any order. They should also cover a reported zero being 0 and not null, a second GetAttributesAll call returning everything to null, and a one-byte revision reply that still throws while MinorVer and MajorVer stay as they were. An object that has been serialized and restored should report itself as unread.

@@ -24,6 +24,36 @@
         /// </summary>
         private GenericCollectionTypeDescriptor<CIPClass> cipClasses_ = new GenericCollectionTypeDescriptor<CIPClass>();
 
+        /// <summary>
+        /// Class attributes that the device can answer, one bit each
+        /// </summary>
+        [Flags]
+        private enum ReceivedAttributes
+        {
+            None = 0x00,
+            Revision = 0x01,
+            MaxInstance = 0x02,
+            NumInstances = 0x04,
+            All = Revision | MaxInstance | NumInstances
+        }
+
+        /// <summary>
+        /// Class attributes answered since they were last requested. Not serialized, so the stored
+        /// form of the object is unaffected and a restored object counts as unread.
+        /// </summary>
+        [NonSerialized]
+        private ReceivedAttributes received_;
+
+        /// <summary>
+        /// Check whether the device has answered all of the given class attributes
+        /// </summary>
+        /// <param name="attributes">Class attributes to check</param>
+        /// <returns>true if every given attribute has been received</returns>
+        private Boolean HasReceived(ReceivedAttributes attributes)
+        {
+            return (received_ & attributes) == attributes;
+        }
+
         #region CIPObject - Common Services
         /// <summary>
         /// Constructor
@@ -64,7 +94,21 @@
         }
 
         /// <summary>
-        /// Revision of CIP class
+        /// Revision reported by the device as "major.minor", null until the latest request is answered
+        /// </summary>
+        public String ClassRevision
+        {
+            get
+            {
+                if (!HasReceived(ReceivedAttributes.Revision))
+                    return null;
+
+                return String.Format("{0}.{1}", Revision >> 8, Revision & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Revision of CIP class, major number in the high byte and minor number in the low byte
         /// </summary>
         private UInt16 Revision
         {
@@ -73,12 +117,45 @@
         }
 
         /// <summary>
+        /// Maximum instance reported by the device, null until the latest request is answered
+        /// </summary>
+        public UInt16? ClassMaxInstance
+        {
+            get
+            {
+                return HasReceived(ReceivedAttributes.MaxInstance) ? MaxInstance : (UInt16?)null;
+            }
+        }
+
+        /// <summary>
         /// Maximum instance that is been populated
         /// </summary>
         private UInt16 MaxInstance
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of instances reported by the device, null until the latest request is answered
+        /// </summary>
+        public UInt16? ClassNumInstances
+        {
+            get
+            {
+                return HasReceived(ReceivedAttributes.NumInstances) ? NumInstances : (UInt16?)null;
+            }
+        }
+
+        /// <summary>
+        /// True once the device has answered every class attribute of the latest request
+        /// </summary>
+        public Boolean AllClassAttributesRead
+        {
+            get
+            {
+                return HasReceived(ReceivedAttributes.All);
+            }
         }
 
         /// <summary>
@@ -107,16 +184,24 @@
                 switch (cmd.Attribute())
                 {
                     case 1:
-                        MinorVer = reader.ReadByte();
-                        MajorVer = reader.ReadByte();
+                        // Read both bytes before storing either, so that a short reply cannot
+                        // leave a new minor number next to an old major number.
+                        Byte minor = reader.ReadByte();
+                        Byte major = reader.ReadByte();
+                        MinorVer = minor;
+                        MajorVer = major;
+                        Revision = (UInt16)((major << 8) | minor);
+                        received_ |= ReceivedAttributes.Revision;
                         break;
 
                     case 2:
                         MaxInstance = reader.ReadUInt16();
+                        received_ |= ReceivedAttributes.MaxInstance;
                         break;
 
                     case 3:
                         NumInstances = reader.ReadUInt16();
+                        received_ |= ReceivedAttributes.NumInstances;
                         break;
 
                     default:
@@ -160,6 +245,9 @@
         /// <returns>List of attributes</returns>
         public List<ICIPServiceCommand> GetAttributesAll()
         {
+            // Answers to an earlier request no longer count once the attributes are requested again.
+            received_ = ReceivedAttributes.None;
+
             // Three single-attribute reads, each sent back to FromPacket. It sorts the replies by
             // attribute number, so their order does not matter.
             List<ICIPServiceCommand> cmds = new List<ICIPServiceCommand>();
